When page 0's saved layout string does not match its filers, the window breaks. A hand-edited or stale config can name a filer twice, leave one out, end early or carry too few splitter distances. Depending on the case, a filer is silently missing, an exception is thrown at startup, or the next config save fails on an empty panel.

The layout string should be checked before it is used. A string that cannot be built should give way to a simple equal-width layout of all filers.

Saved splitter distances should also fit the space each pane really has, for nested panes as well as the outermost one.

PageLayout trusts the layout string completely. It walks pi.PageLayoutFormat one character at a time. Any character outside '0'..'9' opens a new SplitContainer, and each such container reads pi.Distance[c++]. Each digit is used directly as an index into pi.Filers. Nothing compares the string with the list. A digit past the end of Filers throws. A Distance list with fewer entries than containers throws. A repeated digit or a string that stops early throws nothing at all, and that is the worse case.

Take "V0H11" with three filers. The root V gets filer 0 in Panel1, and the H container goes into its Panel2. Filer 1 lands in the H's Panel1. The second '1' adds the same filer to the H's Panel2, which moves it out of Panel1. The counters then pop both containers and the loop ends. Filer 2 is named F2 and laid out but has no parent. The H's Panel1 is empty. Nothing fails until the config is saved. Then MakePageLayout reaches Panel1.Controls[0] on that empty panel, and the collection indexer throws while the window is closing. "V0" with two filers behaves the same way: the root's Panel2 stays empty and filer 1 is never shown.

The constructor has its own exposure. Before the form is shown it reads mConfig.Pages[0].PageLayoutFormat[0] to decide whether to reset Distance[0]. An empty format string throws there. So does a 'V' root with an empty Distance list when the saved width is below 320.

The cleanest place to deal with this is right after mConfig is created and before the geometry code reads the layout. I want one pass that either accepts page 0's layout as it stands or replaces it. After that, every later reader can rely on it: the geometry fixes, PageLayout, and indirectly MakePageLayout. I could instead scatter bounds checks through PageLayout's loop. Those checks still could not tell a repeated digit from a legal one, and a check inside the loop has no good way to recover half way through building controls. Validating the whole string first keeps PageLayout's building logic as it is.

The check itself is a prefix-tree count. I start with one open slot, the place the root will fill. 'H' or 'V' fills one slot and opens two, and each digit fills one. Any character after the count reaches zero is left over. A count above zero at the end means an empty panel. Each digit must be below Filers.Count and must not repeat, and every filer must appear.

I accept only 'H' and 'V' as containers, even though PageLayout treats any non-digit as one. MakePageLayout writes only those two letters, so a layout the program saved itself always passes. Distance only needs at least one entry per container. Extra trailing entries are harmless to PageLayout and are dropped on the next save anyway. Negative distances I leave to the distance clamp, described below.

A single filer is a special case. PageLayout ignores the format when there is one filer, and MakePageLayout writes "0" for it. So I simply set "0". That also removes the constructor's risk of indexing an empty string.

With more than ten filers, no single-digit string can name them all. Split stops at eight, so that can only come from a hand-edited file. I leave such a page untouched rather than invent a format that cannot be written. With no filers at all there is nothing to check.

For the replacement I build a chain of vertical splits: "V0V1…" ending in the last filer's digit. Each container holds one filer on the left and the rest on the right. Three filers give "V0V12". Each distance is the remaining width divided by the number of filers still to place, and the remaining width then shrinks by that amount. With WindowW of 900, that gives distances of 300 and 300. This is only approximate, because it ignores splitter widths and the button bar, but it gives roughly equal columns.

The default is written into PageInfo itself, so at save time MakePageLayout reads the rebuilt tree back out and the repaired string replaces the broken one. The stored format stays the same: 'H', 'V', digits and one distance per container.

The second half of the weakness is distances. Only the root is checked today, and the check is loose: a Height or Width above panel1's falls back to half. Nested containers take pi.Distance verbatim. A distance saved on a large monitor, or produced by my width-based default on a tiny window, can exceed the container it lands in. A negative value is refused by the control outright.

I want one helper used for both the root and nested containers. It takes the container's own Height or Width according to its Orientation. The largest usable distance is that size minus Panel2MinSize and SplitterWidth. Anything below Panel1MinSize or above that maximum falls back to half the size, which is then pulled inside the same bounds. If the container cannot fit both minimum panels at all, the helper leaves its distance alone.

Nested containers are docked and added to their parent panel before their distance is set, just as Split sets sc.Width/2 only after adding its container. So the size the helper reads is probably the real panel size. For the root, the container fills panel1, so its size should match panel1's. The bound is now slightly tighter than before, because it also keeps Panel2 at its minimum.

Some things stay as they are. The constructor's min and max width and height adjustments still reset Distance[0] for a 'V' or 'H' root. MakePageLayout is unchanged. A valid "V0H12" with three filers and two distances passes the check and is built exactly as today.

Comments need to follow the code. The file header should mention the check and the fallback. PageLayout's summary should say the string arrives already checked. The old note that only the root gets a distance check is no longer true and has to go.

A test should pin down four cases. A config holding "V0H11" for three filers comes up with format "V0V12" and two distances. The window then closes and saves without an exception. A valid layout such as "V0H12" is left character for character. A nested distance far larger than its pane ends up at half that pane. Existing tests that construct FormMain with a sound config should see no difference, since their layouts pass the check untouched.

@@ -1,8 +1,10 @@
 /*
  * Builds the main window of a multi-pane file window. It reads command-line switches, loads
- * language and configuration, and fits the saved window geometry to the primary screen. Once the
- * form is first shown, PageLayout nests SplitContainers inside panel1 so that each Filer of page 0
- * sits where the page's layout string and splitter distances put it. Split and CloseFiler change
+ * language and configuration, checks page 0's layout string, replacing one that does not place
+ * every filer exactly once with a row of equal columns, and fits the saved window geometry to the
+ * primary screen. Once the form is first shown, PageLayout nests SplitContainers inside panel1 so
+ * that each Filer of page 0 sits where the page's layout string and splitter distances put it,
+ * with each distance kept inside its own container. Split and CloseFiler change
  * that control tree while the program runs, and before the config is saved MakePageLayout walks
  * the live tree back into the same string and distances. The list order of Pages[0].Filers is
  * shared state: it gives each filer its digit in the layout string and its "F" name.
@@ -100,6 +102,10 @@
             // name.
             mLang=new Lang(mLangFileName);
             mConfig=new Config(this);
+            // A layout string that cannot be built, such as a hand-edited config naming a filer
+            // twice or leaving one out, is replaced before the geometry code or PageLayout reads
+            // it.
+            NormalizePageLayout(mConfig.Pages[0]);
 
             // Positions that are negative or past the working area are reset to 0, which keeps the
             // top-left corner on the primary screen.
@@ -176,7 +182,9 @@
         /// The format holds one character per node in depth-first order, Panel1 before Panel2: 'H'
         /// or 'V' for a SplitContainer and a digit for an index into Filers, with one Distance
         /// entry per container. For example "V0H12" puts filer 0 on the left and a horizontal split
-        /// of filers 1 and 2 on the right.
+        /// of filers 1 and 2 on the right. For up to ten filers the constructor has already
+        /// checked the string, so every digit names an existing filer exactly once and Distance
+        /// has an entry for each container.
         /// </summary>
         private void PageLayout() {
 
@@ -198,16 +206,11 @@
                 // c walks Distance in the same order that containers appear in the format string.
                 int d=pi.Distance[c++];
                 this.panel1.Controls.Add(sc[n]);
-                if (pi.PageLayoutFormat[0]=='H') {
-                    sc[n].Orientation=Orientation.Horizontal;
-                    // A saved distance larger than the panel falls back to half the panel; only
-                    // the root container gets this check.
-                    if (d>panel1.Height) d=panel1.Height/2;
-                } else {
-                    sc[n].Orientation=Orientation.Vertical;
-                    if (d>panel1.Width) d=panel1.Width/2;
-                }
-                sc[n].SplitterDistance=d;
+                if (pi.PageLayoutFormat[0]=='H') sc[n].Orientation=Orientation.Horizontal;
+                else sc[n].Orientation=Orientation.Vertical;
+                // Every container, the root included, checks its saved distance against the space
+                // it really has.
+                SetSplitterDistance(sc[n], d);
                 // ni[l] counts the filled panels of the container at depth l. The leading 1 at
                 // ni[0] stops the unwinding loop below once the root has been filled.
                 ni.Add(1);
@@ -228,7 +231,7 @@
                         // empty, otherwise into Panel2.
                         if (ni[l]==0) sc[n-1].Panel1.Controls.Add(sc[n]);
                         else sc[n-1].Panel2.Controls.Add(sc[n]);
-                        sc[n].SplitterDistance=pi.Distance[c++];
+                        SetSplitterDistance(sc[n], pi.Distance[c++]);
                         ni[l]+=1;
                         ni.Add(0);
                         l++;
@@ -254,6 +257,91 @@
                     f.Dock=DockStyle.Fill;
                 }
             }
+        }
+
+        // =================  レイアウト検査  ================================
+
+        /// <summary>
+        /// Makes pi's layout safe for PageLayout: a single filer always gets "0", and for two to
+        /// ten filers a string that does not describe one complete tree is replaced by the default
+        /// row of columns. Pages with more filers than single digits can name are left alone.
+        /// </summary>
+        private void NormalizePageLayout(PageInfo pi) {
+            if (pi.Filers.Count==0) return;
+            if (pi.Filers.Count==1) {				// フィラーが１個の場合
+                pi.PageLayoutFormat="0";
+                return;
+            }
+            if (pi.Filers.Count>10) return;			// 1桁で表せないので検査しない
+            if (!IsValidPageLayout(pi)) MakeDefaultPageLayout(pi);
+        }
+
+        /// <summary>
+        /// True when the format is one complete tree of 'H'/'V' containers and digits, every filer
+        /// of pi.Filers appears exactly once, and Distance has at least one entry per container.
+        /// </summary>
+        private bool IsValidPageLayout(PageInfo pi) {
+            string fmt=pi.PageLayoutFormat;
+            if (fmt==null || fmt.Length==0) return false;
+            bool[] used=new bool[pi.Filers.Count];
+            // open counts the panels still waiting for a node; the root itself is the first one.
+            int open=1;
+            int containers=0;
+            for (int i=0; i<fmt.Length; i++) {
+                if (open==0) return false;			// 木の後ろに余分な文字がある
+                char ch=fmt[i];
+                if (ch=='H' || ch=='V') {
+                    containers++;
+                    open++;							// パネル1つを埋めて2つを開く
+                } else {
+                    int j=ch-48;
+                    if (j<0 || j>=pi.Filers.Count) return false;
+                    if (used[j]) return false;		// 同じフィラーが2回
+                    used[j]=true;
+                    open--;
+                }
+            }
+            if (open!=0) return false;				// 空のパネルが残る
+            for (int j=0; j<used.Length; j++) {
+                if (!used[j]) return false;			// 配置されないフィラー
+            }
+            if (pi.Distance.Count<containers) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds "V0V1…" ending in the last filer's digit: each container keeps one filer on the
+        /// left and nests the rest on the right, with distances that give every filer about the
+        /// same share of the window width.
+        /// </summary>
+        private void MakeDefaultPageLayout(PageInfo pi) {
+            int n=pi.Filers.Count;
+            int w=mConfig.WindowW;
+            string fmt="";
+            pi.Distance.Clear();
+            for (int i=0; i<n-1; i++) {
+                fmt+="V"+i.ToString();
+                int d=w/(n-i);						// 残りの幅を残りのフィラー数で等分
+                pi.Distance.Add(d);
+                w-=d;
+            }
+            fmt+=(n-1).ToString();
+            pi.PageLayoutFormat=fmt;
+        }
+
+        /// <summary>
+        /// Sets a splitter distance read from the config. A value that would leave either panel
+        /// below its minimum size falls back to half the container, kept inside the same bounds;
+        /// a container too small for both panels keeps its own distance.
+        /// </summary>
+        private void SetSplitterDistance(SplitContainer s, int d) {
+            int size=(s.Orientation==Orientation.Horizontal) ? s.Height : s.Width;
+            int max=size-s.Panel2MinSize-s.SplitterWidth;
+            if (max<s.Panel1MinSize) return;		// 両パネルの最小サイズが入らない
+            if (d<s.Panel1MinSize || d>max) d=size/2;
+            if (d>max) d=max;
+            if (d<s.Panel1MinSize) d=s.Panel1MinSize;
+            s.SplitterDistance=d;
         }
 
         //	==================================  configファイルデータ定義の作成  ====================================
